The project list that shows the docking company (对接单位) and confirmation status can be filtered by confirm status, area and company name, but nothing can export that view. The only export applies the older, narrower filter set and has no company column, so an exported file does not match what the user sees on screen. The same filter rules are also copied by hand into three methods, which invites them to drift apart. An export that honours the full filter set and carries the company column is wanted, with the filters defined once. Existing list and export results must stay the same.

Today the class has three methods that turn the same search form into SQL conditions: GetAllProjectPage, GetAllProjectPage3 and GetAllProjectForExport. Each repeats the same chain of if-blocks: an exact match on DetectionType, contains matches on ProjectName, ProjectCode and 委托人, and the three-way 是/否 flags for IsPackage and IsDiscount. GetAllProjectPage3 adds an alias a on every column, plus an area contains match, the 未确认/已确认 status rule and a company-name filter on the joined T_CHR_ButtCompany table. GetAllProjectForExport copies GetAllProjectPage's filters but runs the query straight away through QueryTableWithArrayByte.

The gap is that the richer list has no export at all. A user who filters that grid by 未确认 and a company name can only export through GetAllProjectForExport. That method takes no ConfirmStatus, area or companyName arguments and selects no company column, so the file silently covers more rows than the screen and has no 对接单位 column. The cause is structural. Every filter lives inline in the method that uses it, so writing a matching export means copying the longest of those chains a fourth time.

I want to define the filters once, in a private static builder that returns the AND fragment, and have all three existing methods plus one new export call it. The builder takes an alias. An empty alias gives unqualified columns for GetAllProjectPage and GetAllProjectForExport, and "a" gives a.-qualified columns for the joined queries. This matches how GetTableFieldsForPage is already called with "" or "a", so the two forms line up.

I have to keep the generated text of the existing methods exactly as it is, not merely equivalent, because nothing asked for a change there. So the builder emits conditions in GetAllProjectPage3's order: DetectionType, ProjectName, ProjectCode, area, ConfirmStatus, TrustPerson, IsPackage, IsDiscount. GetAllProjectPage and the old export pass null for area and ConfirmStatus, and those two conditions then add nothing. What remains is exactly their present order: DetectionType, ProjectName, ProjectCode, TrustPerson, IsPackage, IsDiscount. The lowercase " and " spelling, the trailing space in " and IsPackage=1 " and the parenthesised 未确认 clause all carry over with only the column prefix made variable.

The area check currently uses Extend.IsNotBlank, as does the company-name check, while the DetectionType, ProjectName, ProjectCode and TrustPerson filters use string.IsNullOrEmpty. I keep that distinction, so a whitespace-only area still adds nothing for the list with company and status. Because the plain callers now pass null for area, I put a string.IsNullOrEmpty test in front of IsNotBlank. Then the outcome does not depend on how that extension treats null, which it probably handles anyway. ConfirmStatus only reacts to the two literal values, so null falls through harmlessly.

The company-name filter refers to b.CompanyName and only makes sense with the join, so I keep it out of the general builder. Instead it becomes a small second builder that GetAllProjectPage3 and the new export both call. The LEFT JOIN text also moves into a private constant, so the list and its export cannot join differently. The comment about a deleted company or one from another account set giving a null CompanyName stays true, because the join text is unchanged. The comment about NULL never satisfying LIKE moves with the company filter.

I looked at an alternative: extend GetAllProjectForExport with the extra parameters and a join. That breaks its signature, changes its column list and makes every existing caller's output pick up a company column. Leaving it alone and adding a sibling that mirrors GetAllProjectPage3's parameter list, in the same order, is safer. Code that builds the list call can then build the export call with the same arguments.

GetAllProjectPage2 looks similar but is different. Its flags use an uppercase " AND a.IsPackage=1 " spelling, and the caller passes its own where text. I leave it untouched rather than move it to the builder, which would change its SQL text.

The new export selects info.Item2 from the "a" field info. That is the header-text list GetAllProjectPage3 already uses in its select, so it should be valid next to the join. I add b.CompanyName with the header 对接单位. I qualify the column with b even though the list method writes CompanyName bare, because a direct SELECT gains nothing from the ambiguity. The base WHERE is the same as the list's: a.IsDel=0, a.FC and a.ChildProjectCount=0. For ordering I use a.RowID DESC. That matches the descending RowID the list declares in OrderByFields and the existing export's ORDER BY RowID DESC, so rows come out newest first as users expect.

Take a plain list call with DetectionType 桩基, IsPackage 是, everything else empty and fc 01. Today's Where is " WHERE IsDel=0 AND FC='01' AND ChildProjectCount=0 and DetectionType='桩基' and IsPackage=1 ". Under the builder, DetectionType contributes " and DetectionType='桩基'" and IsPackage contributes " and IsPackage=1 ". Nothing else fires, so the string is identical. The same inputs to GetAllProjectForExport give that text followed by " ORDER BY  RowID DESC", again unchanged.

Now a joined export with ConfirmStatus 未确认, companyName 建 and fc 01. Today there is no way to run it. The closest call silently drops both filters and returns every project in the set. With the new method the SQL ends in " WHERE a.IsDel=0 AND a.FC='01' AND a.ChildProjectCount=0 and (a.ConfirmStatus = '未确认' or a.ConfirmStatus is null) and b.CompanyName like '%建%' ORDER BY a.RowID DESC". That is the same condition text GetAllProjectPage3 puts in page.Where for those inputs, apart from the ORDER BY.

For edge cases, a value with a quote such as O'Neil still goes through EscapeSql inside the builder, exactly as before. % and _ still act as LIKE wildcards, and the moved comment keeps saying so. An IsPackage value other than 是 or 否 still adds nothing. A blank companyName adds nothing, so the export then keeps projects with no matched company, just as the list does.

A test should pin the exact Where string of GetAllProjectPage and GetAllProjectPage3, and the SQL of the existing export, for a handful of input combinations, comparing them with strings captured from the present code. That guards the "identical text" promise. It should also check that the new export's WHERE, for the same inputs, equals GetAllProjectPage3's Where plus the company filter. Then the list and its export cannot drift apart again.

@@ -44,6 +44,90 @@
         }
 
         /// <summary>
+        /// Joins the docking company (对接单位) onto a project query whose table is aliased a. The
+        /// list and its export share this text so both see the same company rows.
+        /// </summary>
+        private const string ButtCompanyJoin = " LEFT JOIN T_CHR_ButtCompany b ON a.ButtCompanyId=b.RowID AND a.IsDel=b.IsDel AND a.FC=b.FC";
+
+        /// <summary>
+        /// Builds the optional project filters shared by the list and export queries. Each
+        /// condition starts with " and ", and a null or empty input adds nothing. An empty alias
+        /// yields unqualified columns, otherwise every column is prefixed with the alias and a dot.
+        /// area and ConfirmStatus are only used by the joined queries, and passing null for both
+        /// keeps the remaining conditions in the order of the plain list.
+        /// </summary>
+        private static string BuildProjectFilter(string alias, string DetectionType, string ProjectName, string ProjectCode, string area, string ConfirmStatus, string TrustPerson, string IsPackage, string IsDiscount)
+        {
+            string prefix = string.IsNullOrEmpty(alias) ? "" : alias + ".";
+            string where = "";
+            if (!string.IsNullOrEmpty(DetectionType))
+            {
+                where += string.Format(" and {0}DetectionType='{1}'", prefix, EscapeSql(DetectionType));
+            }
+            if (!string.IsNullOrEmpty(ProjectName))
+            {
+                // LIKE '%x%' is a contains match. Any % or _ typed by the user still acts as a
+                // LIKE wildcard, because EscapeSql only touches quotes.
+                where += string.Format(" and {0}ProjectName like '%{1}%'", prefix, EscapeSql(ProjectName));
+            }
+            if (!string.IsNullOrEmpty(ProjectCode))
+            {
+                where += string.Format(" and {0}ProjectCode like '%{1}%'", prefix, EscapeSql(ProjectCode));
+            }
+            if (!string.IsNullOrEmpty(area) && BRARITOR.SystemExtendFunction.Extend.IsNotBlank(area))
+            {
+                where += string.Format(" and {0}Area like '%{1}%'", prefix, EscapeSql(area));
+            }
+            // 未确认 also matches NULL, so projects whose status was never set count as unconfirmed.
+            // 已确认 matches exactly, and any other value adds no status filter.
+            if (ConfirmStatus == "未确认")
+            {
+                where += string.Format(" and ({0}ConfirmStatus = '未确认' or {0}ConfirmStatus is null)", prefix);
+            }
+            else if (ConfirmStatus == "已确认")
+            {
+                where += string.Format(" and {0}ConfirmStatus = '已确认' ", prefix);
+            }
+            if (!string.IsNullOrEmpty(TrustPerson))
+            {
+                where += string.Format(" and {0}委托人 like '%{1}%'", prefix, EscapeSql(TrustPerson));
+            }
+            // The flag is three-way: 是 filters on 1, 否 filters on 0, and any other value,
+            // including empty, leaves IsPackage unfiltered. IsDiscount below follows the same
+            // rule.
+            if (IsPackage == "是")
+            {
+                where += string.Format(" and {0}IsPackage=1 ", prefix);
+            }
+            else if (IsPackage == "否")
+            {
+                where += string.Format(" and {0}IsPackage=0 ", prefix);
+            }
+            if (IsDiscount == "是")
+            {
+                where += string.Format(" and {0}IsDiscount=1 ", prefix);
+            }
+            else if (IsDiscount == "否")
+            {
+                where += string.Format(" and {0}IsDiscount=0 ", prefix);
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Filters on the joined company name, so it is only valid together with ButtCompanyJoin.
+        /// A blank name adds nothing.
+        /// </summary>
+        private static string BuildButtCompanyFilter(string companyName)
+        {
+            if (!BRARITOR.SystemExtendFunction.Extend.IsNotBlank(companyName))
+                return "";
+            // Once a company name is given, projects without a matched company drop out, because
+            // NULL never satisfies LIKE.
+            return string.Format(" and b.CompanyName like '%{0}%'", EscapeSql(companyName));
+        }
+
+        /// <summary>
         /// 获取所有已委托的工程
         /// </summary>
         /// <returns></returns>
@@ -74,43 +158,7 @@
             // zero. Each optional filter below is appended with AND, and null or empty inputs add
             // nothing.
             page.Where = " WHERE IsDel=0 AND FC='" + EscapeSql(fc) + "' AND ChildProjectCount=0";
-            if (!string.IsNullOrEmpty(DetectionType))
-            {
-                page.Where += string.Format(" and DetectionType='{0}'", EscapeSql(DetectionType));
-            }
-            if (!string.IsNullOrEmpty(ProjectName))
-            {
-                // LIKE '%x%' is a contains match. Any % or _ typed by the user still acts as a
-                // LIKE wildcard, because EscapeSql only touches quotes.
-                page.Where += string.Format(" and ProjectName like '%{0}%'", EscapeSql(ProjectName));
-            }
-            if (!string.IsNullOrEmpty(ProjectCode))
-            {
-                page.Where += string.Format(" and ProjectCode like '%{0}%'", EscapeSql(ProjectCode));
-            }
-            if (!string.IsNullOrEmpty(TrustPerson))
-            {
-                page.Where += string.Format(" and 委托人 like '%{0}%'", EscapeSql(TrustPerson));
-            }
-            // The flag is three-way: 是 filters on 1, 否 filters on 0, and any other value,
-            // including empty, leaves IsPackage unfiltered. IsDiscount below follows the same
-            // rule.
-            if (IsPackage == "是")
-            {
-                page.Where += string.Format(" and IsPackage=1 ");
-            }
-            else if (IsPackage == "否")
-            {
-                page.Where += string.Format(" and IsPackage=0 ");
-            }
-            if (IsDiscount == "是")
-            {
-                page.Where += string.Format(" and IsDiscount=1 ");
-            }
-            else if (IsDiscount == "否")
-            {
-                page.Where += string.Format(" and IsDiscount=0 ");
-            }
+            page.Where += BuildProjectFilter("", DetectionType, ProjectName, ProjectCode, null, null, TrustPerson, IsPackage, IsDiscount);
 
             return page;
         }
@@ -165,59 +213,10 @@
             // A LEFT JOIN keeps projects with no matching company. Because the join also requires
             // equal IsDel and FC, a deleted company or one from another account set yields a null
             // CompanyName.
-            page.TableName = info.Item1 + " LEFT JOIN T_CHR_ButtCompany b ON a.ButtCompanyId=b.RowID AND a.IsDel=b.IsDel AND a.FC=b.FC";
+            page.TableName = info.Item1 + ButtCompanyJoin;
             page.Where = " WHERE a.IsDel=0 AND a.FC='" + EscapeSql(fc) + "' AND a.ChildProjectCount=0";
-            if (!string.IsNullOrEmpty(DetectionType))
-                page.Where += string.Format(" and a.DetectionType='{0}'", EscapeSql(DetectionType));
-
-            if (!string.IsNullOrEmpty(ProjectName))
-            {
-                page.Where += string.Format(" and a.ProjectName like '%{0}%'", EscapeSql(ProjectName));
-            }
-            if (!string.IsNullOrEmpty(ProjectCode))
-            {
-                page.Where += string.Format(" and a.ProjectCode like '%{0}%'", EscapeSql(ProjectCode));
-            }
-            if (BRARITOR.SystemExtendFunction.Extend.IsNotBlank(area))
-            {
-                page.Where += string.Format(" and a.Area like '%{0}%'", EscapeSql(area));
-            }
-            // 未确认 also matches NULL, so projects whose status was never set count as unconfirmed.
-            // 已确认 matches exactly, and any other value adds no status filter.
-            if (ConfirmStatus == "未确认")
-            {
-                page.Where += string.Format(" and (a.ConfirmStatus = '未确认' or a.ConfirmStatus is null)", ConfirmStatus);
-            }
-            else if (ConfirmStatus == "已确认")
-            {
-                page.Where += string.Format(" and a.ConfirmStatus = '已确认' ", ConfirmStatus);
-            }
-            if (!string.IsNullOrEmpty(TrustPerson))
-            {
-                page.Where += string.Format(" and a.委托人 like '%{0}%'", EscapeSql(TrustPerson));
-            }
-            if (IsPackage == "是")
-            {
-                page.Where += string.Format(" and a.IsPackage=1 ");
-            }
-            else if (IsPackage == "否")
-            {
-                page.Where += string.Format(" and a.IsPackage=0 ");
-            }
-            if (IsDiscount == "是")
-            {
-                page.Where += string.Format(" and a.IsDiscount=1 ");
-            }
-            else if (IsDiscount == "否")
-            {
-                page.Where += string.Format(" and a.IsDiscount=0 ");
-            }
-            if (BRARITOR.SystemExtendFunction.Extend.IsNotBlank(companyName))
-            {
-                // This filters on the joined column, so once a company name is given, projects
-                // without a matched company drop out, because NULL never satisfies LIKE.
-                page.Where += string.Format(" and b.CompanyName like '%{0}%'", EscapeSql(companyName));
-            }
+            page.Where += BuildProjectFilter("a", DetectionType, ProjectName, ProjectCode, area, ConfirmStatus, TrustPerson, IsPackage, IsDiscount);
+            page.Where += BuildButtCompanyFilter(companyName);
 
             return page;
         }
@@ -231,40 +230,25 @@
             // Applies the same filters as GetAllProjectPage but runs the query directly. Item2 is
             // used as the column list, and the rows come back ordered by RowID descending.
             string sql = "SELECT " + info.Item2 + " FROM " + info.Item1 + " WHERE IsDel=0 AND FC='" + EscapeSql(fc) + "' AND ChildProjectCount=0" ?? "";
-            if (!string.IsNullOrEmpty(DetectionType))
-            {
-                sql += string.Format(" and DetectionType='{0}'", EscapeSql(DetectionType));
-            }
-            if (!string.IsNullOrEmpty(ProjectName))
-            {
-                sql += string.Format(" and ProjectName like '%{0}%'", EscapeSql(ProjectName));
-            }
-            if (!string.IsNullOrEmpty(ProjectCode))
-            {
-                sql += string.Format(" and ProjectCode like '%{0}%'", EscapeSql(ProjectCode));
-            }
-
-            if (!string.IsNullOrEmpty(TrustPerson))
-            {
-                sql += string.Format(" and 委托人 like '%{0}%'", EscapeSql(TrustPerson));
-            }
-            if (IsPackage == "是")
-            {
-                sql += string.Format(" and IsPackage=1 ");
-            }
-            else if (IsPackage == "否")
-            {
-                sql += string.Format(" and IsPackage=0 ");
-            }
-            if (IsDiscount == "是")
-            {
-                sql += string.Format(" and IsDiscount=1 ");
-            }
-            else if (IsDiscount == "否")
-            {
-                sql += string.Format(" and IsDiscount=0 ");
-            }
+            sql += BuildProjectFilter("", DetectionType, ProjectName, ProjectCode, null, null, TrustPerson, IsPackage, IsDiscount);
             sql += " ORDER BY  RowID DESC";
+            return SQLObbeVik.QueryTableWithArrayByte(sql);
+        }
+        /// <summary>
+        /// 获取所有已委托的工程--用于导出（带对接单位、确认状态）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetAllProjectForExport3(string DetectionType, string ProjectName, string ProjectCode, string IsPackage, string TrustPerson, string IsDiscount, string fc, string ConfirmStatus, string area, string companyName)
+        {
+            var info = lorvoVoBase.GetTableFieldsForPage<T_SYS_Project>("a");
+            // Applies the same join and filters as GetAllProjectPage3 but runs the query directly.
+            // Item2 plus the company name under 对接单位 is the column list, and the rows come back
+            // ordered by RowID descending.
+            string sql = "SELECT " + info.Item2 + ",b.CompanyName 对接单位 FROM " + info.Item1 + ButtCompanyJoin
+                + " WHERE a.IsDel=0 AND a.FC='" + EscapeSql(fc) + "' AND a.ChildProjectCount=0";
+            sql += BuildProjectFilter("a", DetectionType, ProjectName, ProjectCode, area, ConfirmStatus, TrustPerson, IsPackage, IsDiscount);
+            sql += BuildButtCompanyFilter(companyName);
+            sql += " ORDER BY a.RowID DESC";
             return SQLObbeVik.QueryTableWithArrayByte(sql);
         }
         /// <summary>
